The module's catalog entry spells out its model identifier twice, and its slot connector name twice within a single call. If one copy is changed without the other, the code still compiles, but the entry contradicts itself. Build also runs root creation, discovery settings and connector setup together in one body. Please restructure the entry so that each name is written once as a string literal and each stage of Build is distinct. The resulting module model must stay exactly as it is.

Build does three jobs in one body: it creates the root process, writes three discovery values to it, and attaches a slot connector. The local name of the public Name field is typed again as the third argument of CreateRoot, and the only thing tying the two together is a comment saying that they are the same text. The connector has the same problem inside one call, because SlotConnectorInfo receives "PxiHybridConnector" as a plain string and then an XName built from that same literal. The compiler treats all of these as unrelated strings, so nothing catches a mismatch.

Both duplicates have the same natural remedy, since an XName already carries its local name. CreateRoot can take Name.LocalName, and the connector's XName can move into a private static readonly field, HybridConnectorName, that supplies both arguments of SlotConnectorInfo. I prefer this to a separate string constant for each identifier. A constant would also remove the repetition, but it would add another member next to Name that says the same thing. Name itself stays public with an unchanged value, because other code may refer to it.

For the structure, I move the three SetValue calls into SetDiscoveryCapabilities and the connector call into AddSlotConnector, both private and static. Root creation stays in Build, because it is a single call whose result the other two steps need. Passing rootProcess as a parameter makes that dependency explicit, and Build then reads as the sequence that the header comment describes. I don't want a shared base class here: it would reach beyond this one entry, and I would first have to check what other modules have in common.

With the present lines, the connector call passes "PxiHybridConnector" and an XName with that local name in the Pxi.Framework.LabVIEW.Extensions/SystemModel namespace. With the new lines, HybridConnectorName.LocalName yields the same "PxiHybridConnector", and the second argument is an equal XName, so the helper receives the same values. The difference shows when somebody edits a name. If the local name in Name became "ModuleB" today, CreateRoot would still receive the old identifier, whereas afterwards it would receive "ModuleB" as well.

Order matters, because the root has to exist before anything is written to it or attached to it. The calls therefore keep their present sequence: root, reset modes, self-test modes, self-calibration, connector. Static initialisation is not a concern, since neither XName field depends on the other and both are set before Build can read them. The Debug.Assert on builder and the GetHighLevelHelper call stay at the top of Build, so a null builder fails in the same place as before. The connector type in WithModuleMetadata remains a separate declaration that has to agree with the connector name, so I keep the comment about that match beside the new field.

A test should run Build against a recording builder and helper. It should check that CreateRoot gets Name.LocalName as its identifier, that the two mode values are 1 and self-calibration is true, and that one connector is attached to the returned root. The expected connector name should be written out as a literal in the test, because comparing it with the field's own value would not notice a wrong name.

@@ -2,7 +2,8 @@
  * Adds one oscilloscope module with a hybrid slot connector to the system catalog. The attributes
  * export the class with hardware identity, detection and slot metadata, and Build fills in the
  * module model through the builder it receives. Build creates the root process first, because
- * every later call writes to or attaches to that root.
+ * the steps after it, SetDiscoveryCapabilities and AddSlotConnector, write to or attach to that
+ * root. Each identifier string is taken from the local name of its XName field.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
     {
         public static readonly XName Name = XName.Get("NIPXI5153", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+        // The connector name matches the PxiHybridConnectorCatalogItem type given in
+        // WithModuleMetadata.
+        private static readonly XName HybridConnectorName = XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
@@ -35,18 +40,26 @@
             Debug.Assert(builder != null);
 
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string is the same text as the local name of Name. The root's kind is
-            // ScopePxiModuleDAQmxKind.
-            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "NIPXI5153", null, 1);
+            // The root's kind is ScopePxiModuleDAQmxKind.
+            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, Name.LocalName, null, 1);
 
-            // Reset modes and self-test modes are both set to 1, and self-calibration is set to
-            // true. The builder stores all three values on the root.
+            SetDiscoveryCapabilities(builder, rootProcess);
+            AddSlotConnector(helper, rootProcess);
+        }
+
+        // Reset modes and self-test modes are both set to 1, and self-calibration is set to
+        // true. The builder stores all three values on the root.
+        private static void SetDiscoveryCapabilities(ICatalogItemBuilder builder, IProcess rootProcess)
+        {
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The connector name matches the PxiHybridConnectorCatalogItem type given in
-            // WithModuleMetadata.
-            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PxiHybridConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+        }
+
+        // Attaches the module's one slot connector to the root.
+        private static void AddSlotConnector(IModuleHighLevelHelper helper, IProcess rootProcess)
+        {
+            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo(HybridConnectorName.LocalName, HybridConnectorName));
         }
     }
 }
